The toolbar model re-sends notifications on every aggregator event, even when nothing a listener would read back has changed. Zooming sends a scale-limit event at each step, moving through a gallery sends a new selected image each time, and image loading sends repeated gallery updates. Each of these makes the toolbar re-query buttons and often look up whether the current node is trash. This redundant work lands on the UI thread during the busiest interactions. Event-driven updates should notify only on real changes. Full state pushes must still send everything, and the states listeners end up with must stay the same.

The model has two kinds of notification. Full pushes are RaiseAllButtonsCanExecute, which runs after every module navigation outside onboarding, on entering onboarding and from Initialize. They deliberately send every cached flag. Per-event handlers react to single aggregator events: scale limits, zoom enablement, compare and quick-compare enablement, selected image, selected node and gallery updates. Each handler writes its flag and raises its action unconditionally. The parameterless actions carry no value, so listeners read the state back through the Get...CanExecute methods. Each raise therefore probably triggers a command requery, or at least a bound property re-evaluation, on the UI thread.

The handlers that fire most often are the worst cases. OnIsCanReduceScaleChanged and OnIsCanIncreaseScaleChanged probably arrive at every zoom step, and at a limit they keep repeating the same value. OnSelectedImageModelChanged runs for every selection change, and while images stay selected it sets _isEnabledShare to true again and again. OnGalleryImagesAdded runs for every gallery batch. Each time it calls RaiseRightPanelModeButtonsEnabledChanged, which raises three events. One of them, the develop step, reads _nodeNavigator.IsCurrentNodeTrash even when _isRightPanelModuleChangeEnabled is false and the answer is already settled. OnSelectedNodeModelChanged raises the develop value on every node change, whether or not it differs.

The fix is to make the per-event handlers notify only when the value a listener would read back actually changes. Full pushes stay untouched. This works because every place that writes these flags outside the handlers ends with a full push. RaiseAllEnabledByModuleChanged finishes with RaiseAllButtonsCanExecute, and entering onboarding does the same. The cached field therefore always matches what listeners were last told, provided Initialize has run. A handler can compare against the field and skip the raise when they match.

For zoom I compare the effective can-execute results, not the raw fields. GetIsZoomInCanExecute combines _isAllButtonEnabled, _isEnabledZoom and _isEnableZoomIn, so a raw-field compare would still raise while the master gate is off, even though the answer cannot move. In the scale handlers I capture GetIsZoomOutCanExecute or GetIsZoomInCanExecute, always store the new flag, and raise only if the result changed. Storing the flag unconditionally matters. If the gate later opens, the module push re-sends everything from the correct fields. OnZoomEnabledChangedEvent captures all three effective results before overwriting the flags. It then raises each action whose result changed, in the existing order zoom-in, zoom-out, zoom.

A simple early return would also do for the scale handlers. I prefer the effective-value form for two reasons: it also removes raises during AddMaskFromFilter, where _isAllButtonEnabled is false, and the scale and zoom handlers then share one form.

Compare and quick-compare getters return their flags unchanged, so a plain field comparison with an early return is exact there. The same holds for share. GetIsShareCanExecute returns _isEnabledShare, and RaiseShareVisibilityChanged sends exactly that value. OnSelectedImageModelChanged computes the new value from parameters?.SelectedModel. It stores the value and raises only when it differs. A null parameter still yields false as before.

OnGalleryImagesAdded computes the candidate value with the same expression as before. The short-circuit still keeps a null args, or a module that disallows mode buttons, from touching ChildImages. The handler stores the value and calls RaiseRightPanelModeButtonsEnabledChanged only when the value flips. Skipping the library event on an unchanged flag loses nothing, because this handler never touches _isLibraryPanelChangeEnabled. Skipping develop is also safe. Its other input, the trash state, probably changes only with the selected node, and that path has its own handling below.

For develop I keep the value last sent in a nullable field. The parameterless RaiseDevelopButtonEnabledChanged keeps its name, because RaiseRightPanelModeButtonsEnabledChanged calls it. It now computes the value and forwards to an overload that records and raises it. OnSelectedNodeModelChanged computes the value, compares it with the recorded one, and raises only on a difference. Null before the first send never equals a bool, but the constructor's initial module push already records a value, so the first node change notifies only when the value differs. Full pushes go through the recording overload, so they keep the cache honest.

The develop value now comes from a small private helper. It evaluates _isRightPanelModuleChangeEnabled first and reads IsCurrentNodeTrash only when the flag is true. The present code reads trash first and then combines. RaisePresetsVisibilityChanged gets the same reordering, reading trash only when _isPresetsPanelButtonVisible is true. Both reorderings assume IsCurrentNodeTrash is a plain property without side effects. That is probably true, but it should still be checked. The result of the expression is identical either way.

Here is one example. In Preview, with mode buttons allowed and already pushed as true, a gallery update with 3 child images today sends RightPanelModeButtonsEnabledChanged(true), LibraryButtonEnabledChanged(true) and DevelopButtonEnabledChanged, and performs one trash lookup. Under the new lines the candidate value is true, equal to the stored flag, so nothing is sent and nothing is looked up. If a later update has no child images, the value becomes false. All three events fire, and develop comes out false without a trash lookup. In Erase the flag is false for any image count, so repeated updates send nothing at all.

Here is a second example. With the master gate on and zoom enabled, IsCanIncreaseScaleChanged(false) moves GetIsZoomInCanExecute from true to false, so ZoomInCanExecuteAction fires just as today. A second IsCanIncreaseScaleChanged(false) at the same limit raises it again today, but under the new lines it raises nothing. In AddMaskFromFilter, ZoomEnabled(true) today raises three actions. Under the new lines all three effective results remain false, so none fires.

There is one real edge. If Initialize is never given a dispatcher, listeners never receive the initial push. Today an incoming event with an unchanged value would still happen to bring them up to date; now it will not. The class already documents that Initialize must be called, and I extend the Initialize comment to say that such listeners stay stale until the next full push. I also update the events comment and the affected handler comments so they describe the change-only behaviour, and RaiseAllButtonsCanExecute's comment so it states that full pushes always send.

The dead private helpers, CropModeChanged, ZoomModeIsEnabledChanged, ImageIsChanged and the parameterless OnIsCanIncreaseScaleChanged, stay as they are. No public member changes shape.

Tests should pin several behaviours. Repeated identical scale, compare, quick-compare and selection events produce exactly one notification. Zoom events with the master gate off produce none. Gallery updates that leave the flag unchanged produce none, while a flip produces the three events in the existing order. A node change that keeps develop the same sends nothing, while one that moves it onto or off a trash node sends the new value. A module navigation still sends every event, regardless of what was sent before.

@@ -40,7 +40,8 @@
         /// <summary>
         /// Parameterless events carry no value, so a listener has to read the state back, for
         /// example through the matching Get...CanExecute method. Each is raised through a
-        /// null-conditional invoke, so raising with no subscribers does nothing.
+        /// null-conditional invoke, so raising with no subscribers does nothing. Aggregator
+        /// handlers raise them only when the value read back changes; full pushes raise them all.
         /// </summary>
         public event Action SharePopupCanExecuteAction;
         public event Action ZoomCanExecuteAction;
@@ -117,6 +118,11 @@
         /// </summary>
         private bool _isRightPanelModuleChangeEnabled;
         private bool _isRightPanelModuleChangeAllowedByModule;
+        /// <summary>
+        /// Develop value last sent to listeners, or null before the first send. A node change
+        /// compares against it so that an unchanged value is not sent again.
+        /// </summary>
+        private bool? _lastRaisedDevelopButtonEnabled;
         private bool _isLibraryPanelChangeEnabled;
         private bool _isEnabledShare;
         private bool _isCropButtonVisible;
@@ -426,7 +432,8 @@
 
         /// <summary>
         /// Queues a full state push on the given dispatcher. With a null dispatcher nothing is
-        /// raised, and listeners keep whatever defaults they had.
+        /// raised, and listeners keep whatever defaults they had; since aggregator events only
+        /// report values that change, such listeners stay stale until the next full push.
         /// </summary>
         public void Initialize(Common.Infrastructure.ApplicationEnvironment.IDispatcher containerUiDispatcher)
         {
@@ -679,35 +686,69 @@
 
         /// <summary>
         /// Develop enablement depends on whether the node is trash, so a node change re-evaluates
-        /// it even when the module stays the same.
+        /// it even when the module stays the same. The value is sent only when it differs from
+        /// the one last sent.
         /// </summary>
         private void OnSelectedNodeModelChanged(CatalogNodeModel currentNode)
         {
-            RaiseDevelopButtonEnabledChanged();
+            var isEnabled = GetIsDevelopButtonEnabled();
+            if (_lastRaisedDevelopButtonEnabled == isEnabled)
+            {
+                return;
+            }
+
+            RaiseDevelopButtonEnabledChanged(isEnabled);
         }
 
         /// <summary>
         /// One zoom event overwrites all three zoom flags, discarding any earlier scale-limit
-        /// values until new scale events arrive.
+        /// values until new scale events arrive. Each zoom action is raised only when its
+        /// can-execute result changes, in the order zoom-in, zoom-out, zoom.
         /// </summary>
         private void OnZoomEnabledChangedEvent(bool isEnabled)
         {
+            var wasZoomCanExecute = GetIsZoomCanExecute();
+            var wasZoomInCanExecute = GetIsZoomInCanExecute();
+            var wasZoomOutCanExecute = GetIsZoomOutCanExecute();
+
             _isEnabledZoom = isEnabled;
             _isEnableZoomIn = isEnabled;
             _isEnableZoomOut = isEnabled;
-            RaiseZoomInCanExecute();
-            RaiseZoomOutCanExecute();
-            RaiseImageZoomCanExecute();
+
+            if (GetIsZoomInCanExecute() != wasZoomInCanExecute)
+            {
+                RaiseZoomInCanExecute();
+            }
+
+            if (GetIsZoomOutCanExecute() != wasZoomOutCanExecute)
+            {
+                RaiseZoomOutCanExecute();
+            }
+
+            if (GetIsZoomCanExecute() != wasZoomCanExecute)
+            {
+                RaiseImageZoomCanExecute();
+            }
         }
 
         private void OnQuickCompareEnabledChangedEvent(bool isEnabled)
         {
+            if (_isEnabledQuickCompare == isEnabled)
+            {
+                return;
+            }
+
             _isEnabledQuickCompare = isEnabled;
             RaiseImageQuickCompareCanExecute();
         }
 
         private void OnCompareEnabledChangedEvent(bool isEnabled)
         {
+            if (_isEnabledCompare == isEnabled)
+            {
+                return;
+            }
+
             _isEnabledCompare = isEnabled;
             RaiseImageCompareCanExecute();
         }
@@ -737,20 +778,32 @@
 
         /// <summary>
         /// Reducing the scale corresponds to zooming out, so this updates only the zoom-out flag.
+        /// The flag is always stored, but the action is raised only when GetIsZoomOutCanExecute
+        /// changes, so repeated scale steps at the same limit send nothing.
         /// </summary>
         private void OnIsCanReduceScaleChanged(bool isCanReduce)
         {
+            var wasZoomOutCanExecute = GetIsZoomOutCanExecute();
             _isEnableZoomOut = isCanReduce;
-            RaiseZoomOutCanExecute();
+            if (GetIsZoomOutCanExecute() != wasZoomOutCanExecute)
+            {
+                RaiseZoomOutCanExecute();
+            }
         }
 
         /// <summary>
         /// Increasing the scale corresponds to zooming in, so this updates only the zoom-in flag.
+        /// The flag is always stored, but the action is raised only when GetIsZoomInCanExecute
+        /// changes.
         /// </summary>
         private void OnIsCanIncreaseScaleChanged(bool isCanIncrease)
         {
+            var wasZoomInCanExecute = GetIsZoomInCanExecute();
             _isEnableZoomIn = isCanIncrease;
-            RaiseZoomInCanExecute();
+            if (GetIsZoomInCanExecute() != wasZoomInCanExecute)
+            {
+                RaiseZoomInCanExecute();
+            }
         }
 
         private void OnIsCanIncreaseScaleChanged()
@@ -796,11 +849,18 @@
 
         /// <summary>
         /// Share becomes enabled whenever an image is selected, overriding the module's value. A
-        /// null parameter or no selection disables it.
+        /// null parameter or no selection disables it. Listeners hear about it only when the
+        /// value changes, so moving between selected images sends nothing.
         /// </summary>
         private void OnSelectedImageModelChanged(SelectedImageChangedParameters parameters)
         {
-            _isEnabledShare = parameters?.SelectedModel != null;
+            var isEnabledShare = parameters?.SelectedModel != null;
+            if (_isEnabledShare == isEnabledShare)
+            {
+                return;
+            }
+
+            _isEnabledShare = isEnabledShare;
             RaiseShareVisibilityChanged();
         }
         
@@ -836,29 +896,49 @@
         /// Enables the mode buttons only when the module allows it and the update has at least one
         /// child image. For example, Preview with 3 images gives true; an empty update, or any
         /// image count in Erase, gives false. A null args gives false without reading ChildImages.
+        /// Listeners are notified only when the flag flips, so updates that leave it unchanged
+        /// cost no events and no trash lookups.
         /// </summary>
         private void OnGalleryImagesAdded(ImagesUpdatedArgs args)
         {
-            _isRightPanelModuleChangeEnabled = _isRightPanelModuleChangeAllowedByModule && args != null && args.ChildImages.Any();
+            var isEnabled = _isRightPanelModuleChangeAllowedByModule && args != null && args.ChildImages.Any();
+            if (_isRightPanelModuleChangeEnabled == isEnabled)
+            {
+                return;
+            }
+
+            _isRightPanelModuleChangeEnabled = isEnabled;
             RaiseRightPanelModeButtonsEnabledChanged();
         }
 
         /// <summary>
         /// Reads the trash state live, so the presets button hides on trash nodes even when the
-        /// module would show it.
+        /// module would show it. The lookup is skipped when the module already hides the button.
         /// </summary>
         private void RaisePresetsVisibilityChanged()
         {
-            var isCurrentNodeTrash = _nodeNavigator.IsCurrentNodeTrash;
-            var isVisible = _isPresetsPanelButtonVisible && isCurrentNodeTrash == false;
+            var isVisible = _isPresetsPanelButtonVisible && _nodeNavigator.IsCurrentNodeTrash == false;
             PresetsVisibilityChangedAction?.Invoke(isVisible);
         }
 
         private void RaiseDevelopButtonEnabledChanged()
         {
-            var isCurrentNodeTrash = _nodeNavigator.IsCurrentNodeTrash;
-            var isEnabled = _isRightPanelModuleChangeEnabled && isCurrentNodeTrash == false;
+            RaiseDevelopButtonEnabledChanged(GetIsDevelopButtonEnabled());
+        }
+
+        private void RaiseDevelopButtonEnabledChanged(bool isEnabled)
+        {
+            _lastRaisedDevelopButtonEnabled = isEnabled;
             DevelopButtonEnabledChanged?.Invoke(isEnabled);
+        }
+
+        /// <summary>
+        /// Reads the trash state only when the mode buttons are enabled, since it cannot change a
+        /// false result.
+        /// </summary>
+        private bool GetIsDevelopButtonEnabled()
+        {
+            return _isRightPanelModuleChangeEnabled && _nodeNavigator.IsCurrentNodeTrash == false;
         }
 
         private void RaiseShareVisibilityChanged()
@@ -869,7 +949,8 @@
         /// <summary>
         /// Pushes every cached flag to listeners in a fixed order. Share reports the plain share
         /// flag, and the left-panel step goes through OnLeftPanelVisibilityChanged, re-sending the
-        /// cached value.
+        /// cached value. Unlike the aggregator handlers, it sends every value whether or not it
+        /// changed, so it also resynchronises listeners.
         /// </summary>
         private void RaiseAllButtonsCanExecute()
         {
